Copying or moving a file without overwriting must never replace a file that is already there, even one that appears while a copy is under way. Today such a file is lost silently, and a move onto a taken name stalls for seconds before failing. Both should fail promptly.

Copy without overwriting looks for the target once, at the start. It then hands over to Replace, which always finishes with File.Move and overwrite: true. The whole copy to the temp file lies between that look and the move, so on a slow or synced folder the gap can be long. A file that appears under the target name in that gap is replaced without a word, although the caller asked for no overwriting. The flag simply never reaches the step that puts the file in place.

I want the move itself to decide, because a second File.Exists just before it would only shrink the gap. Replace therefore takes an overwrite argument that defaults to true, so callers that omit it keep replacing the target, and Copy passes its own value. The early check stays: it avoids a pointless copy when the name is already taken.

That alone is not enough, since Retry treats nearly every IOException as a lock. A refused move would be tried ten times, with 4.5 s of sleeping, although a taken name is not a lock. So Retry has to recognise the two Windows codes for an existing file, 80 and 183, and let them through at once. I prefer the codes to the message text, which is localised. On another platform the codes would differ and the refusal would merely come late; the program is probably Windows only.

Take a copy to request.pdf where another process creates that name mid-copy. Now its content is overwritten; afterwards the copy throws an IOException, the other file survives and the finally clears the temp file. A plain move onto an existing request.json throws after 4.5 s now, and on the first attempt afterwards. The cost is that such a move no longer succeeds if the old file happens to vanish during the retries. Tests should pin both cases, plus a sharing violation still being retried and an overwriting copy still replacing its target.

@@ -134,7 +134,8 @@
     }
     /// <summary>A synced folder can hold a file for a few hundred milliseconds while the sync
     /// lets go; a write or delete that lands in that window throws right when the user acts.
-    /// Retry on lock errors only (a genuine failure still throws, after the last attempt).</summary>
+    /// Retry on lock errors only (a genuine failure still throws, after the last attempt; a
+    /// target name that is already taken throws at once).</summary>
     static void Retry(Action a)
     {
         // There are up to ten attempts, sleeping 100, 200, … 900 ms between them (4.5 s in all).
@@ -143,22 +144,28 @@
         {
             try { a(); return; }
             catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException)
-                && ex is not FileNotFoundException and not DirectoryNotFoundException && i < 9)
+                && ex is not FileNotFoundException and not DirectoryNotFoundException
+                && !NameTaken(ex) && i < 9)
             { Thread.Sleep(100 * (i + 1)); }
         }
     }
+    // Windows' ERROR_FILE_EXISTS (80) and ERROR_ALREADY_EXISTS (183): a file is there and the
+    // call may not overwrite it. That is no lock, so waiting is not the cure.
+    static bool NameTaken(Exception ex) =>
+        ex.HResult is unchecked((int)0x80070050) or unchecked((int)0x800700B7);
 
     // A file that has to be all-or-nothing (every shared one: a second desk or a restart reads
     // it whole): written to a sibling temp first, then MOVED over the target, so a concurrent
     // reader sees the old file or the new one, never a stream cut between opening and reading.
     // Replacement for "delete then move": the gap where neither name exists is the whole bug.
     static string TempBeside(string path) => Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)) ?? ".", "~" + Path.GetFileName(path) + "." + Guid.NewGuid().ToString("N")[..8] + ".tmp");
-    static void Replace(string path, Action<string> write)
+    // With overwrite off, the move itself refuses a taken name, however late it was taken.
+    static void Replace(string path, Action<string> write, bool overwrite = true)
     {
         var tmp = TempBeside(path);
         // If the write or the move fails, the finally removes the temp file and the exception
         // still propagates.
-        try { write(tmp); Retry(() => File.Move(tmp, path, overwrite: true)); }
+        try { write(tmp); Retry(() => File.Move(tmp, path, overwrite)); }
         finally { try { if (File.Exists(tmp)) File.Delete(tmp); } catch { } }
     }
     public static void WriteAllText(string path, string text)            => Replace(path, t => File.WriteAllText(t, text));
@@ -175,7 +182,8 @@
         // This matches File.Copy, which throws when the target exists and overwrite is not set.
         if (!overwrite && File.Exists(dst)) throw new IOException("The file '" + dst + "' already exists.");
         // The temp name is new each time, so copying onto it with overwrite cannot clash.
-        Replace(dst, t => Retry(() => File.Copy(src, t, overwrite: true)));
+        // The target can still turn up during the copy, so the final move gets the caller's flag.
+        Replace(dst, t => Retry(() => File.Copy(src, t, overwrite: true)), overwrite);
     }
     public static void Move(string src, string dst)                     => Retry(() => File.Move(src, dst));
     public static void Move(string src, string dst, bool overwrite)     => Retry(() => File.Move(src, dst, overwrite));   // the caller decides overwrite
